The key tests repeat the same setup by hand. Rings that hold only a passphrase are spelled out again in several tests, every key is generated and then added in the same nested call, and values that must agree within a test, such as the removal code, the vault text and the export password, are typed out separately each time. Changing one of them means finding every copy, and a missed copy fails for a misleading reason. Each of these should be stated once, with every existing check kept and still checking the same values.

The tests build a fresh ring with `new KeysAES { PP = PP }` wherever they want to look at what was saved: for `loaded`, for the `TOTPRequired` check, for `after` and for `wrong`. The `imported` ring is the same expression with a different passphrase. The initializer is short, but it hides the one thing that matters in each place, which is whether the ring uses the shared passphrase or deliberately another one. Keys have a similar pattern: `NewKey` returns an RSA key, and its result goes straight into `AddKey` in `SaveNewTech` and in the vault test.

The repeated literals are the more awkward part. The removal code is written as "remove1234" when saving, as "REMOVE1234" for `CheckAuth` and as "remove1234" again for `VerifyPP(true)`. Nothing in the code says that the middle one is meant to be the first one in capitals. If someone changes only the saved code to "remove5678", the later checks still present the old code and fail as though the removal logic were broken. The vault text and the export password carry the same risk on a smaller scale.

For the rings I want a small `NewRing` helper whose passphrase defaults to `PP`. `NewRing()` then reads as the ordinary case, and `NewRing("another passphrase")` stands out as the exception in the import test. It has to be a method that constructs a ring each time, not a shared field. The removal test asks one ring whether a code is required, clears the code through a second, and asks a third afterwards; a shared instance could answer from what it already holds and not from what was saved.

One ring stays written out: the one that also sets `TOTP` before `VerifyPP(true)`. I could give the helper an optional code parameter, but then every other ring would have `TOTP` assigned explicitly, where today it keeps whatever default the class gives it. That default may well be an empty string, but I would have to check, and a tidy-up of tests should not rest on it. A single initializer with two properties is clear enough.

For keys, I turn `NewKey` into `AddNewKey`, which takes the ring, the name and the id, creates the 2048-bit key and adds it. No caller in these tests wants the key object for itself, so returning it only forces the nesting. The arguments reach `AddKey` in the same order: the tech ring still gets "Tech" with an empty id, and the vault ring still gets "Vault1" with "1" and "Vault2" with "2", each with its own freshly generated key. That last point matters, because the vault test expects text encrypted for the first key to fail under the second.

The literals become local constants inside the test that uses them, since no other test needs them and class-level names would suggest otherwise. For the capitals I derive the value with `removalCode.ToUpperInvariant()`. With "remove1234" this gives exactly "REMOVE1234", the string passed to `CheckAuth` now, and the invariant form keeps it independent of the culture of the machine running the tests. `VerifyPP(true)` still receives the lowercase code, so the comment about accepting it stays true.

Taking the import test as an example, the export is now locked with "export password", a ring using `PP` is refused with "not the password", and a ring using "another passphrase" imports with "export password". With the helper and the constant, those three calls receive the same strings. The refused password remains a literal of its own, because it must differ from the real one. The `wrong` variable is used for a single call, so it can go without losing anything.

I considered merging the property comparisons of the loaded and imported rings into one assertion helper. They compare different properties, though, so sharing them would either drop a check or claim something new about import, and neither belongs here. What has to hold afterwards is that every assertion still runs, in the same order and on the same values, so the existing tests are themselves the check and no new case is needed.

@@ -19,11 +19,15 @@
 
     public void Dispose() => folder.Dispose();
 
-    private static RSA NewKey()
+    // Each call gives a separate ring that knows only its passphrase, so what it reports about a
+    // saved identity does not come from an earlier ring.
+    private static KeysAES NewRing(string passphrase = PP) => new KeysAES { PP = passphrase };
+
+    private static void AddNewKey(KeysAES keys, string name, string id)
     {
         var rsa = new RSA();
         rsa.CreateKey(2048);
-        return rsa;
+        keys.AddKey(rsa, name, id);
     }
 
     private static KeysAES SaveNewTech(string totpSecret = "", string? removalCode = null)
@@ -31,7 +35,7 @@
         // PP is the passphrase the saved files are locked with, and every check in these tests
         // uses it.
         var keys = new KeysAES { PP = PP, ClientGuid = Guid.NewGuid().ToString(), TechName = "tech.one", FirstName = "Ann", LastName = "Lee", Email = "ann@example.test", Phone = "555" };
-        keys.AddKey(NewKey(), "Tech", "");
+        AddNewKey(keys, "Tech", "");
         // SavePP comes first and writes the passphrase record with the optional TOTP secret and
         // removal code; Save then writes the key ring itself.
         Assert.True(keys.SavePP(false, totpSecret, removalCode));
@@ -50,7 +54,7 @@
         // A temporary ring built from the saved state still refuses a wrong passphrase.
         Assert.False(KeysAES.CreateTempKeys("", "").TempAuthPassOnly("wrong horse"));
 
-        var loaded = new KeysAES { PP = PP };
+        var loaded = NewRing();
         Assert.True(loaded.Load());
         Assert.Equal(saved.PublicKey, loaded.PublicKey);
         Assert.Equal(saved.ClientGuid, loaded.ClientGuid);
@@ -62,7 +66,8 @@
     public void OneTimeCodeIsCheckedAndTheRemovalCodeTurnsItOff()
     {
         string secret = Base32Encoding.ToString(KeyGeneration.GenerateRandomKey(20));
-        SaveNewTech(secret, "remove1234");
+        const string removalCode = "remove1234";
+        SaveNewTech(secret, removalCode);
         string code = new Totp(Base32Encoding.ToBytes(secret)).ComputeTotp();
 
         var keys = KeysAES.CreateTempKeys("", "");
@@ -77,12 +82,12 @@
         Assert.True(KeysAES.CheckAuth(PP, code));
 
         // Checking the removal code alone leaves the one-time code in place; applying it removes it.
-        Assert.True(KeysAES.CheckAuth(PP, "REMOVE1234"));
+        Assert.True(KeysAES.CheckAuth(PP, removalCode.ToUpperInvariant()));
         // TOTPRequired is still true after CheckAuth accepted the removal code. VerifyPP(true)
         // then accepts the lowercase code and clears both the requirement and the stored code.
-        Assert.True(new KeysAES { PP = PP }.TOTPRequired);
-        Assert.True(new KeysAES { PP = PP, TOTP = "remove1234" }.VerifyPP(true));
-        var after = new KeysAES { PP = PP };
+        Assert.True(NewRing().TOTPRequired);
+        Assert.True(new KeysAES { PP = PP, TOTP = removalCode }.VerifyPP(true));
+        var after = NewRing();
         Assert.False(after.TOTPRequired);
         Assert.Equal("", after.TOTPRemovalCode);
     }
@@ -91,13 +96,14 @@
     public void KeysAreChosenByNameOrIdAndAFailedDecryptThrows()
     {
         var vaults = new KeysAES { IsVault = true };
-        vaults.AddKey(NewKey(), "Vault1", "1");
-        vaults.AddKey(NewKey(), "Vault2", "2");
+        AddNewKey(vaults, "Vault1", "1");
+        AddNewKey(vaults, "Vault2", "2");
 
-        string forVault1 = vaults.EncryptS("vault one text", "Vault1", "1");
-        Assert.Equal("vault one text", vaults.DecryptS(forVault1, "Vault1", "1"));
+        const string text = "vault one text";
+        string forVault1 = vaults.EncryptS(text, "Vault1", "1");
+        Assert.Equal(text, vaults.DecryptS(forVault1, "Vault1", "1"));
         // An empty name still finds the key by its id "1".
-        Assert.Equal("vault one text", vaults.DecryptS(forVault1, "", "1"));
+        Assert.Equal(text, vaults.DecryptS(forVault1, "", "1"));
         Assert.Throws<System.Security.Cryptography.CryptographicException>(() => vaults.DecryptS(forVault1, "Vault2", "2"));
         // TryDecryptS returns the text "Error Decrypting" where DecryptS throws.
         Assert.Equal("Error Decrypting", vaults.TryDecryptS(forVault1, "Vault2", "2"));
@@ -117,15 +123,15 @@
         KeysAES saved = SaveNewTech();
         string file = Path.Combine(folder.Path, "export.keys");
         // The export is locked with its own password, separate from the passphrase.
-        saved.Export(file, "export password");
+        const string exportPassword = "export password";
+        saved.Export(file, exportPassword);
 
-        var wrong = new KeysAES { PP = PP };
-        Assert.False(wrong.Import(file, "not the password"));
+        Assert.False(NewRing().Import(file, "not the password"));
 
         // The importing ring's passphrase differs from the saved one, so the import depends only
         // on the export password.
-        var imported = new KeysAES { PP = "another passphrase" };
-        Assert.True(imported.Import(file, "export password"));
+        var imported = NewRing("another passphrase");
+        Assert.True(imported.Import(file, exportPassword));
         Assert.Equal(saved.PrivateKey, imported.PrivateKey);
         Assert.Equal(saved.TechName, imported.TechName);
         Assert.Equal(saved.Phone, imported.Phone);
